When a view mode is activated or its buttons are rebuilt, overview navigation always goes back to the first set of paging buttons. If the active page lies in a later set, its button is out of sight and the operator has to step through the sets to find it. Please add an option, chosen when the navigation view model is created and off by default, that opens the set containing the active page instead. If no button matches the active page, the first set should still be shown. Existing screens must behave as they do today.

ChangeActiveViewSet is the one place where a view mode becomes visible, and BuildPagingSet ends by calling it again with selectedViewMode. The class comment says that this call resets to the first set, and the comment in BuildPagingSet says the same for any rebuild. The paging control's current value has no influence on which set is shown. That is fine while the page is in the first set, but for any later page the operator sees a row of buttons that does not include the active one.

Take a mode with pages 1 to 20, eight buttons per set and an active page of 13. Today activation leaves selectedPageSetIndex at 1, so the visible buttons are 1 to 8, although PagingFunctionIntValue reports 13. With the option on, the button for 13 is at zero-based position 12, and 12 / 8 + 1 gives set 2, which holds buttons 9 to 16. For page 20 the position is 19, so the result is set 3, which is also the last set that numPageSets counts.

The new behaviour has to be opt-in. Several screens create this view model with only the set size, 8, and then call ChangeActiveViewSet, BuildPagingSet and UpdateActivePageValue, so changing the default would alter what they display. I add an optional constructor parameter that defaults to false, and the existing constructor calls compile unchanged. Because the constructor's signature does change, assemblies that call it have to be rebuilt together with this one. A readonly field fits better than a settable property, because the choice belongs to the screen and should not change between two activations.

To find the right set I need the page value behind each button, in button order. BuildPagingSet already has that in buttonsInfo, so I keep that list per view mode in a dictionary next to pagingSets. Widening the tuple in pagingSets would also work, but its type is spelled out wherever an entry is read, so every reader would have to change for something only one of them needs. Keeping buttonsInfo also has the advantage that it holds real pages only. Filler slots never take part in the search, so a paging value cannot match one of them by accident.

The two dictionaries have to stay in step. BuildPagingSet writes both entries for viewOption before it calls ChangeActiveViewSet, and nothing else needs to write the new one. The lookup runs only after ChangeActiveViewSet has passed its early return for a mode without an entry in pagingSets, so a plain indexer is enough there. Rebuilding a mode replaces both entries, which means the search never runs against an outdated page range.

The position of the new step inside ChangeActiveViewSet matters. It has to come before OnPropertyChanged("SelectedSetIndex"), because otherwise a binding would read 1 and hear nothing about the corrected value. It also has to come before UpdateCurrentPageSetButtonsList, which takes the visible buttons from the set that selectedPageSetIndex points to. Placing it directly above the existing notification satisfies both conditions, and SelectedSetIndex is still announced only once per activation.

The value I search for is the paging control's IntValue at the moment of activation, not the value it had when the buttons were built. The page can change while another mode is showing, and on returning to the first mode the operator wants the set for the current page. The comparison is plain equality with each button's page value. If the control holds 25 while the buttons cover 1 to 20, nothing matches and the method returns 1, which is the set shown today. A mode whose button list is empty ends at 1 in the same way.

BuildPagingSet applies the selected mode again even when a different mode has been built. With the option on, such a rebuild therefore goes to the active page's set and drops any set the operator had stepped to by hand. Today the same rebuild goes back to set 1, so the operator's position is lost in both cases, and the new target is the more useful one. I leave UpdateActivePageValue alone: it refreshes the page value, and making it move the visible set as well would pull the buttons away from someone who is browsing.

Two comments stop being fully true once the option exists: the class comment about resetting to the first set, and the one in BuildPagingSet about going back to 1. I adjust both so that they name the option as the exception.

A test should build twenty pages with eight per set and an active value of 13, then expect SelectedSetIndex to be 2 with the option and 1 without it. The boundaries deserve their own cases: page 8 must stay in set 1 and page 9 must open set 2, since an error in the division would show up there first. Further cases should cover a value that has no button, and a page that changes between building a mode and activating it again.

@@ -2,9 +2,10 @@
  * Keeps a list of paging buttons for each overview view mode and shows the active mode's list one
  * fixed-size set at a time. Each list is built from an integer paging control and the min and max
  * controls that bound it. BuildPagingSet stores or replaces a mode's buttons and then re-applies
- * the current mode through ChangeActiveViewSet. That call resets to the first set, recomputes the
- * set count and refreshes the page value and the visible buttons. SelectNextNavigationPageCmd
- * steps through the sets of the active mode. The refresh methods all read the shared
+ * the current mode through ChangeActiveViewSet. That call resets to the first set, or with
+ * openAtActivePage to the set that holds the active page, recomputes the set count and refreshes
+ * the page value and the visible buttons. SelectNextNavigationPageCmd steps through the sets of
+ * the active mode. The refresh methods all read the shared
  * selectedViewMode, the 1-based selectedPageSetIndex and the pagingSets dictionary.
  */
 using System;
@@ -24,6 +25,14 @@
 		/// Size of one set; each mode's button list is padded up to a multiple of this.
 		/// </summary>
 		private readonly int maxButtonsPerSet;
+		/// <summary>
+		/// When true, activating a view mode shows the set that holds the active page, not set 1.
+		/// </summary>
+		private readonly bool openAtActivePage;
+		/// <summary>
+		/// Page value and text of each mode's real buttons, in button order and without filler slots.
+		/// </summary>
+		private readonly Dictionary<OverviewGuiUtils.OverviewScreenViewOptions, TupleList<int, string>> pageButtonInfos;
 		private int selectedPageSetNumPages;
 		private int numPageSets;
 		private int pageNavigationValue;
@@ -33,9 +42,16 @@
 		private int selectedPageSetIndex;
 		private ICommand addCommand;
 
-		public OverviewNavigationViewModel(int numPagesPerSet)
+		/// <param name="numPagesPerSet">Number of paging buttons shown at a time.</param>
+		/// <param name="openAtActivePage">
+		/// True to show the set that holds the active page whenever a view mode is activated or
+		/// rebuilt; false to always start at the first set.
+		/// </param>
+		public OverviewNavigationViewModel(int numPagesPerSet, bool openAtActivePage = false)
 		{
 			maxButtonsPerSet = numPagesPerSet;
+			this.openAtActivePage = openAtActivePage;
+			pageButtonInfos = new Dictionary<OverviewGuiUtils.OverviewScreenViewOptions, TupleList<int, string>>();
 			// 1-based, because UpdateCurrentPageSetButtonsList skips (index - 1) *
 			// maxButtonsPerSet buttons.
 			selectedPageSetIndex = 1;
@@ -145,8 +161,10 @@
 			}
 			// Rebuilding a mode replaces its previous buttons and paging control.
 			pagingSets[viewOption] = new Tuple<IntAssignerControlViewModel, List<OverviewPageViewModel>>(pageViewModel, newPageButtons);
+			// Must be stored before the mode is re-applied, because FindPageSetIndex reads it.
+			pageButtonInfos[viewOption] = buttonsInfo;
 			// Re-applies the currently selected mode, not viewOption, so building any mode resets
-			// the visible set back to 1.
+			// the visible set back to 1, or to the active page's set with openAtActivePage.
 			ChangeActiveViewSet(selectedViewMode);
 		}
 
@@ -167,6 +185,13 @@
 				return;
 			}
 
+			if (openAtActivePage)
+			{
+				// Uses the paging control's current value, which may have changed since the
+				// buttons were built.
+				selectedPageSetIndex = FindPageSetIndex(presetingpageFunction.Item1.IntValue);
+			}
+
 			OnPropertyChanged("SelectedSetIndex");
 
 			// The padded count is a multiple of maxButtonsPerSet, so this matches BuildPagingSet's
@@ -177,6 +202,26 @@
 
 			UpdateActivePageValue();
 			UpdateCurrentPageSetButtonsList();
+		}
+
+		/// <summary>
+		/// Returns the 1-based index of the set that holds the selected mode's button for
+		/// pageValue, or 1 when no button has that value.
+		/// </summary>
+		private int FindPageSetIndex(int pageValue)
+		{
+			// BuildPagingSet fills this together with pagingSets, so a mode with a paging set
+			// always has an entry here.
+			TupleList<int, string> buttonsInfo = pageButtonInfos[selectedViewMode];
+			for (int i = 0; i < buttonsInfo.Count; i++)
+			{
+				if (buttonsInfo[i].Item1 == pageValue)
+				{
+					// Example: the 10th button (i = 9) with 4 per set is in set 9 / 4 + 1 = 3.
+					return i / maxButtonsPerSet + 1;
+				}
+			}
+			return 1;
 		}
 
 		public void UpdateActivePageValue()
